The friend list shows each friend's place as a number, but every friend's row looks the same: all of its text is yellow, whether the friend is first or fiftieth. The leaders do not stand out, and players have to read the numbers to find them.

Give the place number of the first, second and third friend its own color, each clearly different from the others and from the yellow and green already in use. The rest of those rows stays yellow. The player's own row stays entirely green wherever it lands. Rows are reused, so no leader color may linger on a lower row.

Init fills a row from a FriendItem and a zero-based pos, and writes pos+1 into m_n0 as the place number. After that it picks colors, and the only question it asks is whether item.PlayerId equals the local player's id. If so, all five text fields turn green; otherwise all five turn yellow. The position has no influence on how the row looks, only on which digits it prints. The list is already an ordered ranking, yet its top entries look just like its tail.

The information needed is already at hand. The comment beside the number says pos counts from the first sorted entry, and the friend list takes each row from its pool and calls Init with the friend and the loop index. So pos is the place, and I can add the feature without asking the caller for anything more. The signature of Init stays as it is, and the existing call keeps compiling and meaning the same thing.

I want only the place number to change color, not the whole row. Yellow and green currently carry one clear message, someone else versus me, and coloring entire rows in three more tones would blur it. The number is what expresses the place, so it is the natural field to emphasize. That means m_n0 needs a color chosen separately from m_n1, m_n2, m_n3 and m_n5, which the present pair of branches does not allow for without growing further.

Extending those branches directly would mean a third, fourth and fifth copy of the same five assignments, or a special case for m_n0 tacked on after them. I prefer to decide two colors first, one for the number and one for the remaining fields, and then apply them in a single place. The choice then reads as a short sequence of decisions, and the assignment of all five fields exists once instead of twice.

The colors themselves need some care. The obvious idea is gold, silver and bronze, but Unity's Color.yellow is roughly 1, 0.92, 0.016, and a gold tone sits so near to it that first place would hardly differ from an ordinary row. I therefore use orange, violet and light blue, which are distinct from each other and from both colors in use. They live in one static array, TopRankColors, ordered by place, so the array length also decides how many places are marked. Whether the exact tones read well against the row background still has to be checked on screen.

The player's own row is the case where two rules compete. If the local player is second, the number could be violet or green. I let green win for the entire row, because finding oneself in the list is what that color is for, and a row in two tones would weaken it. The digit still says 2, so nothing is lost. It also means that the look of the local player's row does not change at all.

Pooling is the other point to get right. A row that showed first place may later be handed a friend in tenth place, and if the leader color were only set and never cleared, the orange would stay behind. The present code avoids this because both branches set all five colors. I keep that guarantee by having SetTextColors assign every field on every call, with GetRankColor falling back to the row color when the place is not marked. No separate reset step is needed.

Take two friends who are not the local player. With pos 0, the number reads 1, and today m_n0 and the other four fields are all yellow. Under the new lines m_n0 becomes the first array entry, 1, 0.5, 0.1, and the other four stay yellow. With pos 3, the number reads 4; the array has three entries, so index 3 is out of its range, the row color comes back, and all five fields are yellow just as they are now.

For the local player at pos 1, the number reads 2. Today everything is green, and it remains so, because the array is not consulted for that row. A list shorter than three needs no special treatment either: each row looks only at its own pos, so a single friend simply gets the first color, and the second and third are not used.

The range check in GetRankColor covers both ends. The upper bound is needed for every ordinary row beyond third place. The lower bound matters less, since a loop index should not be negative, but today a negative pos merely prints an odd number, and a cosmetic addition should not turn that into an index exception. Returning the row color there keeps such a call as harmless as it is at present.

A test should pin down the boundary and the reuse. Calling Init for another player with pos 0, 1 and 2 should give three different colors on m_n0 and yellow on the other four fields, while pos 3 should give yellow on all five. Calling Init on one instance first with pos 0 and then with pos 3 should leave no orange. Finally, the local player's id at pos 0 should yield five green fields, which fixes the precedence between the two rules.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One row of the friend list, filled by Init from a FriendItem; instances are taken from and
-	/// returned to the list's pool.
+	/// returned to the list's pool. The place number of the leading rows is drawn in a color of its
+	/// own, see TopRankColors.
 	/// </summary>
 	public class UI_yipaimingzi : GComponent
     {
@@ -22,6 +23,19 @@
         /// the row can be clicked.
         /// </summary>
         public FriendItem itemInfo;
+
+        /// <summary>
+        /// Colors of the place number for the leading rows, first place first. The length decides
+        /// how many places are marked. None of them may be close to the yellow and green that Init
+        /// uses for whole rows.
+        /// </summary>
+        private static readonly Color[] TopRankColors =
+        {
+            new Color(1f, 0.5f, 0.1f),    // first: orange
+            new Color(0.8f, 0.45f, 1f),   // second: violet
+            new Color(0.35f, 0.7f, 1f),   // third: light blue
+        };
+
 		public const string URL = "ui://lgoe0exsqwwb2";
 
 		public GImage m_n6;
@@ -52,38 +66,31 @@
 			m_n8 = (GImage)this.GetChildAt(7);
 		}
 
+        /// <summary>
+        /// Fills the row with a friend's data and sets its text colors.
+        /// </summary>
+        /// <param name="item">The friend to show.</param>
+        /// <param name="pos">Zero-based place of the friend in the sorted list.</param>
         public void Init(FriendItem item,int pos)
         
         {
             onClick.Add(onFriendClick);
             int id = item.PlayerId;
             itemInfo = item;
-            // pos is zero-based, so the first sorted entry shows 1.
+            // pos is zero-based, so the first sorted entry shows 1. The color of the number is
+            // picked by the same pos further down.
             m_n0.text = (pos+1).ToString() ;
             m_n5.text = item.Level.ToString();
             int roleId = item.RoleId;
             m_n2.text = RoleData.GetProfessionNameByRoleId(roleId);
             m_n3.text = item.FightValue.ToString();
             m_n1.text = item.Name;
-            // The row for the local player's own id is drawn in green and every other row in
-            // yellow. Both branches set all five text colors, so a pooled row never keeps the
-            // color from its earlier use.
-            if (item.PlayerId==ServerDataManager.instance.mUserPlayerInfo.PlayerId)
-            {
-                m_n0.color = Color.green;
-                m_n1.color = Color.green;
-                m_n2.color = Color.green;
-                m_n3.color = Color.green;
-                m_n5.color = Color.green;
-            }
-            else
-            {
-                m_n0.color = Color.yellow;
-                m_n1.color = Color.yellow;
-                m_n2.color = Color.yellow;
-                m_n3.color = Color.yellow;
-                m_n5.color = Color.yellow;
-            }
+            // The row for the local player's own id is drawn wholly in green, whatever its place.
+            // Every other row is yellow, except for the place number of the leading rows.
+            bool isLocalPlayer = item.PlayerId==ServerDataManager.instance.mUserPlayerInfo.PlayerId;
+            Color rowColor = isLocalPlayer ? Color.green : Color.yellow;
+            Color rankColor = isLocalPlayer ? rowColor : GetRankColor(pos, rowColor);
+            SetTextColors(rankColor, rowColor);
         }
 
 
@@ -95,6 +102,30 @@
             PageManager.ShowOtherPlayerInfo(playerId);
         }
 
+        /// <summary>
+        /// Color of the place number for a zero-based pos; rowColor when the place is not marked.
+        /// </summary>
+        private static Color GetRankColor(int pos, Color rowColor)
+        {
+            if (pos < 0 || pos >= TopRankColors.Length)
+            {
+                return rowColor;
+            }
+            return TopRankColors[pos];
+        }
+
+        /// <summary>
+        /// Always sets all five text colors, so a pooled row never keeps a color from its earlier use.
+        /// </summary>
+        private void SetTextColors(Color rankColor, Color rowColor)
+        {
+            m_n0.color = rankColor;
+            m_n1.color = rowColor;
+            m_n2.color = rowColor;
+            m_n3.color = rowColor;
+            m_n5.color = rowColor;
+        }
+
         public override void Dispose()
         {
 
